The Start button on the attack setup window is unreliable while buddy cooldowns are being saved. The loader disappears after the first save, so Start can be pressed again, saving buddies twice and launching the match twice. Closing the window does not stop the launch either.

One press should give one launch. The loader should stay up until the match starts or a save fails, the lineup should not change meanwhile, and hiding the window should abandon the start. Pressing Start after a failure should not save again a buddy already saved during this opening.

The start sequence is a chain of server calls with one cursor, saveCooltimeIdx. ReadyGameStart shows the loader, sets the cursor to 0 and calls SaveCooltime, which increments it and saves that row's buddy. OnResultBuddySaveCooltime then calls SaveCooltime again on success. Nothing in this code records that a chain is already running, and that is the root of the trouble.

The visible half of the problem is the loader. OnResultBuddySaveCooltime hides it as its very first step, before it looks at the result. So with two buddies in the lineup, the second save runs with no loader at all, and ReadyGameStart accepts another press without question. The loader probably blocks input while it is up, so hiding it early is what opens the window for a second press.

Take a lineup of the local player and two buddies with ids a1 and b2. The first press saves a1, the reply hides the loader, and the cursor moves to 2 to save b2. If Start is pressed now, the cursor goes back to 0 and then to 1, and a1 is saved again. The first b2 reply moves the cursor to 2 and saves b2 again. The second a1 reply moves it to 3, which is past the rows and calls GameStart. The second b2 reply moves it to 4 and calls GameStart once more. That is four saves and two launches for one match.

With the new lines the same second press does nothing, because isStarting is already true and ReadyGameStart returns before it touches the loader or the cursor. The a1 reply moves the cursor to 2, the b2 reply moves it to 3, and GameStart is reached once, after two saves. I leave isStarting set when the chain succeeds, since at that point the launch is under way and another press should still be refused.

Keeping the loader up is necessary but I do not want to rely on it alone. It is a visual element owned by procLobby, and whether it swallows every tap still has to be checked. A flag in this class states the rule directly and holds whatever the loader does. The callback therefore hides the loader only when the start has ended without success, and the flag is cleared in the same place.

Failure is the second case. Suppose a1 is saved and b2 comes back as errorAccess. Today the next press starts from row 1 and sends a1 again before it retries b2. I keep the useridx of each buddy saved during this opening in savedCooltimeUsers, and SaveCooltime steps over rows found there. On the retry the cursor goes to 1, passes over a1, stops at 2 and sends only b2. A success then takes it to 3 and the match starts.

The simpler alternative is to leave the cursor where it failed and resume from there. That breaks when the player changes the lineup between the failure and the retry: a new buddy put into row 1 would never be saved. Remembering ids rather than a position handles this, because a buddy who was not saved is not in the list, while one who was saved stays recognised even if swapped out and back in. The list is cleared in Show, where the ally and enemy lists are also renewed, so it never reaches into a later opening.

The lineup must hold still while the chain runs. The callback records the buddy by reading playerAlly at the cursor, and the buddies who play should be the ones whose cooldown was saved. SetPlayer is the way the buddy selection window replaces a row, so it now returns early while isStarting is true. Outside a start it behaves as before, including after a failed save, which is when a player is most likely to want a different buddy.

Hiding the window needs an answer too. At present Hide only hides the window and the ad, so a pending reply still continues the chain and can launch a match the player has just closed. I considered refusing the close and add-buddy buttons during a start, but the player rows also call Hide themselves, so guarding individual buttons would miss that path. Ending the start inside Hide covers all of them: it clears isStarting and takes the loader down, and the callback ignores a reply that arrives with no start in progress.

That has two consequences I accept. A failure that arrives after the window is hidden no longer raises a server error, which seems right for an action the player has abandoned. Also, a buddy saved before the close stays saved on the server, just as after a failure; there is no call here for taking a cooldown back. One narrow case remains: a very late reply from an abandoned start could be taken for a reply to a new one if the window is reopened and Start pressed before it arrives. Show goes through the lobby's loading first, so I consider that unlikely enough not to complicate the callback.

The callback also treats results more strictly. It handles errorAccess and error by name, and any other non-success value would show nothing. If the flag were cleared only in those two branches, such a value would leave Start dead and the loader stuck. So everything but success clears the flag and hides the loader first, and the two named errors still call ShowServerError as now.

Tests should pin down the sequence with a controllable BuddySaveCooltime. Pressing Start twice with a1 and b2 should send exactly one save for each and reach GameStart once. A failure on b2 followed by another press should send b2 only, and a replaced row 1 should send the replacement. SetPlayer during a pending save should leave the row alone. Hiding during a pending save should drop the loader, and the later reply should send nothing and start nothing.

@@ -72,6 +72,18 @@
 	private int saveCooltimeIdx;
 	
 	/// <summary>
+	/// True from an accepted Start press until a cooldown save fails or the window is hidden. It
+	/// stays true once the match launches, so the launch cannot be repeated.
+	/// </summary>
+	private bool isStarting;
+	
+	/// <summary>
+	/// useridx of each buddy whose cooldown was already saved during this opening, so pressing
+	/// Start again after a failure does not save it twice.
+	/// </summary>
+	private List<string> savedCooltimeUsers = new List<string>();
+	
+	/// <summary>
 	/// Rows per side; both row arrays are grown to this size.
 	/// </summary>
 	private const int maxRow = 3;
@@ -106,6 +118,10 @@
 		// Fresh lists on each opening, so members from an earlier opening do not carry over.
 		playerAlly = new List<AlphaGame.Member>();
 		playerEnemy = new List<AlphaGame.Member>();
+		
+		// Each opening begins with no start in progress and no cooldown saved.
+		isStarting = false;
+		savedCooltimeUsers.Clear();
 		
 		labelTitleAttack.text = MultiStrContent.wordAttack;
 		labelTitleDesc.text = MultiStrContent.msgAttackSelectYourBuddy;
@@ -318,10 +334,14 @@
 	
 	/// <summary>
 	/// Replaces the ally at row idx and redraws it as an ordinary changeable buddy row; idx must
-	/// already exist in playerAlly.
+	/// already exist in playerAlly. Does nothing while a start is in progress.
 	/// </summary>
 	public void SetPlayer(int idx, AlphaGame.Member info)
 	{
+		// The buddies who play must be the ones whose cooldown is being saved.
+		if(isStarting)
+			return;
+		
 		playerAlly.RemoveAt(idx);
 		playerAlly.Insert(idx, info);
 		uiPlayerAlly[idx].Show(idx, playerAlly[idx], false, false, true);
@@ -494,10 +514,18 @@
 	}
 		
 	/// <summary>
-	/// Also hides the ad that Show displayed.
+	/// Also hides the ad that Show displayed, and abandons a start that is still saving
+	/// cooldowns.
 	/// </summary>
 	public void Hide()
 	{
+		// OnResultBuddySaveCooltime ignores the pending reply once the flag is cleared.
+		if(isStarting)
+		{
+			isStarting = false;
+			procLobby.uiLoading.Hide();
+		}
+		
 		HideWindow();
 		
 		StoreLib.HideAd();
@@ -511,6 +539,11 @@
 
 	private void ReadyGameStart()
 	{
+		// A second press must not restart the chain that is already running.
+		if(isStarting)
+			return;
+		
+		isStarting = true;
 		procLobby.uiLoading.Show();
 		// Reset to 0 so the first SaveCooltime call handles row 1.
 		saveCooltimeIdx = 0;
@@ -518,9 +551,9 @@
 	}
 	
 	/// <summary>
-	/// Each call moves to the next row, up to three. A real buddy is saved on the server, and
-	/// OnResultBuddySaveCooltime calls back here. The computer, the player's own id, or the end of
-	/// the rows ends the chain and calls GameStart.
+	/// Each call moves to the next row not yet saved, up to three. A real buddy is saved on the
+	/// server, and OnResultBuddySaveCooltime calls back here. The computer, the player's own id, or
+	/// the end of the rows ends the chain and calls GameStart.
 	/// </summary>
 	private void SaveCooltime() 
 	{
@@ -529,6 +562,13 @@
 		
 		if(pl_count > 3)
 			pl_count = 3;
+		
+		// Buddies saved by an earlier attempt in this opening are passed over.
+		while(saveCooltimeIdx < pl_count &&
+			savedCooltimeUsers.Contains(playerAlly[saveCooltimeIdx].useridx))
+		{
+			saveCooltimeIdx++;
+		}
 			
 		if(saveCooltimeIdx < pl_count &&
 			!playerAlly[saveCooltimeIdx].useridx.Equals(cpuUserIdx) && // 컴퓨터는 제외.
@@ -614,17 +654,26 @@
 	}
 	
 	/// <summary>
-	/// On success the chain continues with the next row; either error stops it with a server error,
-	/// so GameStart is not reached.
+	/// On success the buddy is noted as saved and the chain continues with the loader still up. Any
+	/// other result ends the start, so GameStart is not reached and Start can be pressed again.
 	/// </summary>
 	void OnResultBuddySaveCooltime(AlphaGame.ResultCode result)
 	{
+		// The window was hidden while this save was pending, so the start is abandoned.
+		if(!isStarting)
+			return;
+		
+		if(result == AlphaGame.ResultCode.success)
+		{
+			// SetPlayer is locked during a start, so this row still holds the buddy just saved.
+			savedCooltimeUsers.Add(playerAlly[saveCooltimeIdx].useridx);
+			SaveCooltime();
+			return;
+		}
+		
+		isStarting = false;
 		procLobby.uiLoading.Hide();
-		if(result == AlphaGame.ResultCode.success)
-		{
-			SaveCooltime();
-		}
-		else if(result == AlphaGame.ResultCode.errorAccess)
+		if(result == AlphaGame.ResultCode.errorAccess)
 		{
 			procLobby.ShowServerError();
 		}
